A load status row holds the start and end time of a step, but it cannot say how long that step took. Anyone who wants that figure has to subtract two nullable dates by hand and decide alone what a missing or reversed date means.

Let a row report three things: how long a finished step took, how long a running step has been going at a given moment, and how long it waited after an earlier step of the same load. Where no sensible figure exists, give none. What is serialised must stay exactly as it is.

The row describes one step of a load and carries two nullable times, EXECUTE_B_DATE and EXECUTE_E_DATE. Those are the raw material for the most obvious question about a step, namely how long it took, yet the class only stores them. Whoever wants the answer has to subtract one from the other, and with nullable operands C# quietly yields null when either is missing but a negative span when they are reversed. The meaning of those cases belongs with the two fields, not with each consumer.

There are really three questions. A finished step has a duration, from its start to its end. A running step has no end yet, so the useful figure is the time up to some moment the caller names. And because a row is a step in a sequence, with SEQ_NO giving its position, there is also the idle time between the end of an earlier step and the start of this one. All three are a span between two possibly missing moments, so one private helper can settle the rules and three small public methods can choose which moments go in.

I make these methods rather than properties. The class summary says that every property carries [DataMember] and that DataContractSerializer writes them all. A calculated property without the attribute would make the first half of that sentence false, and one with the attribute would need a setter in the usual case and would put a new element into the payload. A get-only property might also surprise any code that walks the properties to fill or display rows, which is probably something the surrounding framework does. Methods avoid all of that, and the summary only needs a sentence saying that the times are derived and not serialised.

The payload matters because the type is already round-tripped: a test sends a row with ORDER_ID "L1", STATUS "30" and SEQ_NO 2 through serialisation and checks that the values come back. Nothing in the new methods touches the data members, so the contract keeps the same elements. The receiving side can still ask for the times if it uses this class, since both dates travel with the row and the answer is calculated on demand.

For the missing cases I return null rather than TimeSpan.Zero. Zero is a legitimate answer: a step whose start and end are the same instant took no measurable time, and that must not look the same as a step that has not started. Null then means that there is no figure. I treat an end before the start the same way. A negative duration is never a true length, and if it were summed into a total it would silently shorten it. Throwing would be too harsh for a query row, where one badly entered date should not break a whole list.

Take a step that starts at 08:00 and ends at 08:45 on the same day. Today the row offers only the two dates. With the change, GetDuration gives 00:45:00, and GetElapsed gives the same 00:45:00 whatever moment is passed, because a recorded end takes precedence over the caller's moment. If the end is missing and the caller passes 08:20, GetDuration gives null while GetElapsed gives 00:20:00. If the end is wrongly recorded as 07:50, both give null, where a plain subtraction would give minus ten minutes.

GetElapsed takes the moment as an argument instead of reading DateTime.Now. The row does not know whether its times were written by a database server, a handheld or a web server, nor whether they are local or UTC, and DateTime subtraction ignores Kind altogether. Choosing a clock inside the class would hide a guess that can be hours out. Passing it in leaves the choice with someone who knows, and the parameter documentation says it must follow the same clock as the stored dates. It also lets every row of one list be measured against the same instant, and makes the method easy to test.

The wait needs more care, since it involves a second row. Subtracting times from two unrelated loads gives a number that looks plausible and means nothing, so I require WH_ID and ORDER_ID to match. I include the warehouse because an order number alone may not be unique across warehouses; that is an inference, but the stricter comparison is the safer one. The earlier row must also have a lower SEQ_NO. That comparison on two decimal? values is false whenever either side is null, so negating it as a whole, rather than writing a greater-or-equal test, makes an unnumbered step fall into the no-figure case.

As an example, let step 1 end at 08:45 and step 2 of the same load start at 09:00. Asking step 2 for its wait after step 1 gives 00:15:00. Asking step 1 for its wait after step 2 gives null because the order is wrong. If step 2 starts at 08:40, before step 1 ends, the two overlap and the answer is null as well. The first step of a load has nothing before it, so a null argument is a normal input and also gives null. I do not insist that the sequence numbers be adjacent, since SEQ_NO is a decimal and steps may well be numbered with gaps.

The comments on ORDER_ID, SEQ_NO and the two dates should say how the new methods read them. Somebody who later changes what a missing end date means, for instance, should learn at the field itself that the elapsed time depends on it. The existing Chinese captions stay in place, with the extra sentence beneath them.

Tests should pin down the boundaries more than the arithmetic: equal start and end giving zero, either date missing, a reversed pair, a running step measured at a moment before its start, and a finished step ignoring the moment passed. For the wait, I would cover a different order, a different warehouse, equal and missing sequence numbers, overlapping steps and a null earlier step. One more check worth having is that the serialised text of a row with both dates contains no element for any of the calculated times.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Row for one load status step. Every property carries [DataMember] under [DataContract],
     /// so DataContractSerializer writes all of these properties.
+    /// The step times (duration, elapsed time, wait) are methods: they are worked out from
+    /// the properties on demand and are not serialised.
     /// </summary>
     [DataContract()]
     public class LoadStatusQueryDTO : UdfDTO
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 装车单号
+        /// GetWaitAfter only compares steps with the same WH_ID and ORDER_ID.
         /// </summary>
         [DataMember]
         public string ORDER_ID
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 顺序号
+        /// GetWaitAfter uses it to tell which of two steps comes first.
         /// </summary>
         [DataMember]
         public decimal? SEQ_NO
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 开始时间
+        /// While it is null the step has no duration, elapsed time or wait.
         /// </summary>
         [DataMember]
         public DateTime? EXECUTE_B_DATE
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// 结束时间
+        /// While it is null GetElapsed takes the step as still running.
         /// </summary>
         [DataMember]
         public DateTime? EXECUTE_E_DATE
@@ -103,6 +109,63 @@
         public DateTime? UPDATED_DATE
         { get; set; }
 
+        /// <summary>
+        /// Time the finished step took, from EXECUTE_B_DATE to EXECUTE_E_DATE.
+        /// </summary>
+        /// <returns>Null if either date is missing or the end lies before the start.</returns>
+        public TimeSpan? GetDuration()
+        {
+            return GetSpan(EXECUTE_B_DATE, EXECUTE_E_DATE);
+        }
+
+        /// <summary>
+        /// Time the step has taken so far. A finished step gives its full duration,
+        /// whatever moment is passed.
+        /// </summary>
+        /// <param name="asOf">Moment to measure a running step at, by the same clock as the stored dates.</param>
+        /// <returns>Null if the step has not started or the span would be negative.</returns>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            return GetSpan(EXECUTE_B_DATE, EXECUTE_E_DATE ?? asOf);
+        }
+
+        /// <summary>
+        /// Time between the end of an earlier step of the same load and the start of this one.
+        /// </summary>
+        /// <param name="previous">The earlier step, or null for the first step of a load.</param>
+        /// <returns>
+        /// Null if there is no earlier step, it belongs to another load, its SEQ_NO is not lower,
+        /// a date is missing or the two steps overlap.
+        /// </returns>
+        public TimeSpan? GetWaitAfter(LoadStatusQueryDTO previous)
+        {
+            if (previous == null || previous.WH_ID != WH_ID || previous.ORDER_ID != ORDER_ID)
+            {
+                return null;
+            }
+
+            // A missing SEQ_NO makes the comparison false, so the order counts as unknown.
+            if (!(previous.SEQ_NO < SEQ_NO))
+            {
+                return null;
+            }
+
+            return GetSpan(previous.EXECUTE_E_DATE, EXECUTE_B_DATE);
+        }
+
+        /// <summary>
+        /// Span between two moments; null if one is missing or they are in the wrong order.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+            {
+                return null;
+            }
+
+            return end.Value - begin.Value;
+        }
+
     }
 
 }
